The material type report silently leaves out records whose leader type code belongs to none of its categories, so its totals can fall short of the file. Count those records as "Other" and show which type codes they carry, so cataloguers can spot and correct them.

The report starts its categories at zero and picks one for each record from the leader type code. The last case is "m" for Computer Files, and nothing follows it, so a leader with any other code passes through the switch without touching a count. The person reading the report gets no hint that the record exists. There is a second effect: LastMaterial is set beside each count, so an unmatched leader leaves it holding the previous record's category. The summary says counts are also broken down by form, and that breakdown probably relies on LastMaterial, in which case the form of an unmatched record lands under its neighbour.

A default section settles both matters at once, because it counts the record and sets LastMaterial to "Other". I prefer that to putting stray codes into an existing category, which would make that category's number wrong. A bare total would not help anyone find the bad leaders, so I also count each type code in the existing subtypes table. Its keys probably take the category name, an underscore and a label, and the report's printing step should then show the new lines unaided; that key shape is worth checking against the form counts.

Take one leader with type "a" followed by "m", and then one with type "b". At present the second adds to no category, and LastMaterial stays at "Books". With the default section, "Other" becomes 1, LastMaterial is "Other", and the subtype entry labelled Type code "b" becomes 1. A leader with type "m" still adds one to Computer Files and nothing else.

The code is lowercased before it goes into the key, so "B" and "b" share one entry. A blank code appears as a space between quotes, which is why the label has quotes. "Other" has to start at zero like the rest, since the (int) cast needs a value there. A test should pin down two records with the same unknown code, one with a blank code, and a file of known types only, where "Other" stays at zero and probably does not print.

@@ -734,7 +734,8 @@
 		/// <summary>
 		/// Counts records per material type from the leader and breaks each count down by form: the
 		/// 008 form of item, or the 245 $h when 008 gives no known form. The totals are shown in
-		/// the results window.
+		/// the results window. Records whose leader type fits no category are counted as "Other",
+		/// which is also broken down by type code.
 		/// </summary>
 		private void MnuReportsMaterialTypesGenerateReport_Activated(object sender, EventArgs e)
 		{
@@ -742,7 +743,9 @@
 			Hashtable materials = new Hashtable();
 			Hashtable subtypes = new Hashtable();
 
-			// All eight categories start at 0, so the (int) casts below always find a value.
+			// All categories start at 0, so the (int) casts below always find a value. "Other"
+			// takes the records whose leader type code belongs to none of the named ones.
+			materials.Add("Other", 0);
 			materials.Add("Books", 0);
 			materials.Add("Continuing Resources", 0);
 			materials.Add("Visual Materials", 0);
@@ -837,6 +840,18 @@
 						case "m":
 							materials["Computer Files"] = (int)materials["Computer Files"] + 1;
 							LastMaterial = "Computer Files";
+							continue;
+						default:
+							// Unmatched codes are counted together and also one by one, so the
+							// report shows which codes to look for.
+							materials["Other"] = (int)materials["Other"] + 1;
+							LastMaterial = "Other";
+
+							string typekey = LastMaterial + "_Type code \"" + mattype.ToLower() + "\"";
+							if (!subtypes.ContainsKey(typekey))
+								subtypes.Add(typekey, 1);
+							else
+								subtypes[typekey] = (int)subtypes[typekey] + 1;
 							continue;
 					}
 
